What is set about a component's drawing does not hold. Guide, zone and text visibility and the canvas background reach only the drawing present at that moment. When the drawing arrives later or is replaced, it appears as the library drew it, while the properties still report the hidden state. The two text settings also undo each other: showing text through one reveals what the other hid. Settings should survive a new drawing, an element should stay hidden while any setting that covers it hides it, and anything never set should keep the library's look.

The visibility properties on Component2D each do two things: they remember a value and they push it into the drawing. The push goes through DrawingElements, which means whatever the drawing contains at that instant. Nothing in these members reacts to a later assignment of Content. So the remembered value and the elements on screen agree only until the drawing changes.

Take a component whose drawing has a path tagged GUIDE. Setting GUIDE_Visibility to Collapsed collapses that path and stores Collapsed. Now Content gets a fresh canvas with its own GUIDE path, drawn Visible. Today the getter still answers Collapsed while the new path is in plain view. With the change, the new path is collapsed as soon as it becomes the content, and the getter is right again.

The order of events matters just as much when there is no drawing yet. The panel code creates posts with a bare new Component2D(), so the drawing has to come afterwards. A zone hidden before that moment is stored in the dictionary and touches nothing, because there are no elements to touch. The drawing then arrives with the zone showing.

This is more than cosmetic for zones. ZoneOutline prefers the first path with the right prefix that is Visible. Suppose the canvas lists CZ_ASTM before CZ_CSA and Zone_CZ_ASTMVisibility has been set to Collapsed. The method returns the CZ_CSA path. After the drawing is replaced, both are Visible and it returns CZ_ASTM, which is the version that was switched off. Once the settings follow the drawing, it returns CZ_CSA again with no change to its selection rule.

The text settings have a second problem. Text_Visibility and Toggle_Text_Visibility keep separate fields, yet both write straight to every TextBlock, so the last writer wins. If the toggle is set to Collapsed and something then sets Text_Visibility to Visible, the text comes back while Toggle_Text_Visibility still reads Collapsed. Under the new rule the TextBlock stays Collapsed until the toggle itself is set to Visible.

The same clash exists between tags and text. The tag setter works on any FrameworkElement, so a TextBlock tagged GUIDE is covered by the guide setting and by both text settings. Today its state depends on which was set last. That order is not recorded anywhere, so a faithful replay onto a new drawing is impossible with last-writer-wins. I need a rule that depends only on the stored values, and the natural one is that the strongest hiding value among the settings that cover an element applies. Visibility is ordered Visible, Hidden, Collapsed, so taking the maximum expresses exactly that.

The natural place to replay is an override of OnContentChanged, which ContentControl calls after Content already holds the new value. I considered asking every place that loads a drawing to set the properties again, but that spreads the duty over code that would have to remember it, and one omission brings the mismatch back. I also considered shadowing Content with a property of our own. That would miss assignments made through the base type or the dependency property, which the override catches.

What must not happen is that the replay forces everything Visible. A library drawing may contain elements that are collapsed on purpose, and a component on which nobody has set anything should leave them alone. So I keep only values that were really set: the tag dictionary already works that way, the guide joins it, and the two text fields become nullable. The getters still answer Visible when nothing is stored, which is what they answer today. For an element no setting covers, the computed visibility is null and the element is not written at all.

A setter should also stay narrow. Setting one zone goes through the elements with that tag only, and setting text goes through the TextBlocks only, just as now. If some other code has changed an unrelated path directly, a setter does not overwrite it. Only a new drawing gets the full pass, and there nothing has been adjusted by hand yet, at least in the usual order of building the canvas first and assigning it second.

CanvasBackground belongs to the same story. Its setter does nothing when the content is no canvas, and a background it did apply disappears with the old canvas. I remember the brush together with a flag that says it was set, because null is a legitimate value to assign and cannot double as the unset marker. The getter keeps reading the actual canvas, so it still gives null when there is none. One consequence is that code which reads a background and later writes it back pins that brush for later drawings too. That follows from treating it as a setting of the component, and I accept it.

Tags are compared in upper case in three places, each with its own null check. The new lookup needs the same reading a fourth time, so I put it in one small helper that gives an empty string for an untagged element. ZoneOutline and TaggedPaths give the same matches through it, since an empty string neither starts with a zone prefix nor equals a tag that is asked for. With the guide stored beside the zones, the accessor pair is better named after tags than after zones. The public property names stay as they are.

The visible difference for callers is the combined rule. Code that hides text through one property and expects the other to bring it back will no longer get that, and it should be checked whether anything relies on it. I think this is right, because each property then means what it reports, but it is the one result that changes on a drawing that is never replaced. For a path covered by a single setting, setting it gives the same outcome as before.

Tests should pin the following, on an STA thread since these are WPF elements. A tag hidden before Content is assigned is hidden on the new canvas. A second canvas gets the same treatment as the first. An element drawn Collapsed stays so when nothing was set. Text hidden by either property stays hidden when the other is set to Visible, and returns when both allow it. ZoneOutline gives the CSA path after a replacement when ASTM is collapsed. A background set on an empty component appears on the first canvas, and assigning null or a plain string as Content does not throw.

There are limits I leave alone. Elements added to a canvas after it has become the content are not noticed until a setting that covers them is set again, because the override sees only the assignment. The canvas that is taken off keeps the state it had, which is harmless if it is discarded and at worst unchanged from today if it is reused. None of these settings enter the saved form through this work, so they remain a matter of the running session.

@@ -19,7 +19,9 @@
     /// as CZ_ASTM); the rest is what the library says about the component and where and how it
     /// is placed. Position is the insertion point in the panel's coordinates, InsertionPoint the
     /// same point in the component's own drawing, so the element's top left corner on the panel
-    /// is Position - InsertionPoint.
+    /// is Position - InsertionPoint. What is set about the drawing (the visibility of the guide,
+    /// the zones and the text, the canvas background) belongs to the component and not to one
+    /// drawing: it is applied again whenever Content is replaced.
     /// </summary>
     public partial class Component2D : ContentControl, IXmlSerializable
     {
@@ -32,10 +34,14 @@
 
         private Point _position;
         private Point _insertionPoint;
-        private Visibility _guideVisibility = Visibility.Visible;
-        private Visibility _textVisibility = Visibility.Visible;
-        private Visibility _toggleTextVisibility = Visibility.Visible;
-        private Dictionary<string, Visibility> _zoneVisibility = new Dictionary<string, Visibility>();
+
+        // What has been set about the drawing. Only values that were set are kept, so the rest
+        // stays as the library drew it, also on a drawing that arrives later.
+        private readonly Dictionary<string, Visibility> _tagVisibility = new Dictionary<string, Visibility>();
+        private Visibility? _textVisibility;
+        private Visibility? _toggleTextVisibility;
+        private Brush _canvasBackground;
+        private bool _canvasBackgroundSet;
 
         #region Identity (from the library)
         public Guid ID { get; set; } = Guid.NewGuid();
@@ -255,54 +261,67 @@
                 default: prefix = "SWZ_"; break;
             }
             List<Path> paths = DrawingElements().OfType<Path>()
-                .Where(p => p.Tag != null && p.Tag.ToString().ToUpper().StartsWith(prefix)).ToList();
+                .Where(p => TagOf(p).StartsWith(prefix)).ToList();
             return paths.FirstOrDefault(p => p.Visibility == Visibility.Visible) ?? paths.FirstOrDefault() ?? new Path();
         }
 
         public Visibility GUIDE_Visibility
         {
-            get { return _guideVisibility; }
-            set { _guideVisibility = value; SetTaggedVisibility("GUIDE", value); }
-        }
-
-        public Visibility Zone_CZ_ASTMVisibility { get { return ZoneVisibility("CZ_ASTM"); } set { SetZoneVisibility("CZ_ASTM", value); } }
-        public Visibility Zone_CZ_CSAVisibility { get { return ZoneVisibility("CZ_CSA"); } set { SetZoneVisibility("CZ_CSA", value); } }
-        public Visibility Zone_UZ_ASTMVisibility { get { return ZoneVisibility("UZ_ASTM"); } set { SetZoneVisibility("UZ_ASTM", value); } }
-        public Visibility Zone_UZ_CSAVisibility { get { return ZoneVisibility("UZ_CSA"); } set { SetZoneVisibility("UZ_CSA", value); } }
-        public Visibility Zone_SLZ_ASTMVisibility { get { return ZoneVisibility("SLZ_ASTM"); } set { SetZoneVisibility("SLZ_ASTM", value); } }
-        public Visibility Zone_SLZ_CSAVisibility { get { return ZoneVisibility("SLZ_CSA"); } set { SetZoneVisibility("SLZ_CSA", value); } }
-        public Visibility Zone_SWZ_ASTMVisibility { get { return ZoneVisibility("SWZ_ASTM"); } set { SetZoneVisibility("SWZ_ASTM", value); } }
-        public Visibility Zone_SWZ_CSAVisibility { get { return ZoneVisibility("SWZ_CSA"); } set { SetZoneVisibility("SWZ_CSA", value); } }
-
-        /// <summary>
-        /// The text of the drawing.
+            get { return TagVisibility("GUIDE"); }
+            set { SetTagVisibility("GUIDE", value); }
+        }
+
+        public Visibility Zone_CZ_ASTMVisibility { get { return TagVisibility("CZ_ASTM"); } set { SetTagVisibility("CZ_ASTM", value); } }
+        public Visibility Zone_CZ_CSAVisibility { get { return TagVisibility("CZ_CSA"); } set { SetTagVisibility("CZ_CSA", value); } }
+        public Visibility Zone_UZ_ASTMVisibility { get { return TagVisibility("UZ_ASTM"); } set { SetTagVisibility("UZ_ASTM", value); } }
+        public Visibility Zone_UZ_CSAVisibility { get { return TagVisibility("UZ_CSA"); } set { SetTagVisibility("UZ_CSA", value); } }
+        public Visibility Zone_SLZ_ASTMVisibility { get { return TagVisibility("SLZ_ASTM"); } set { SetTagVisibility("SLZ_ASTM", value); } }
+        public Visibility Zone_SLZ_CSAVisibility { get { return TagVisibility("SLZ_CSA"); } set { SetTagVisibility("SLZ_CSA", value); } }
+        public Visibility Zone_SWZ_ASTMVisibility { get { return TagVisibility("SWZ_ASTM"); } set { SetTagVisibility("SWZ_ASTM", value); } }
+        public Visibility Zone_SWZ_CSAVisibility { get { return TagVisibility("SWZ_CSA"); } set { SetTagVisibility("SWZ_CSA", value); } }
+
+        /// <summary>
+        /// The text of the drawing. It shows only while Toggle_Text_Visibility lets it show too.
         /// </summary>
         public Visibility Text_Visibility
         {
-            get { return _textVisibility; }
-            set { _textVisibility = value; SetTextVisibility(value); }
-        }
-
-        /// <summary>
-        /// The text as the design tab's show-text toggle sets it.
+            get { return _textVisibility ?? Visibility.Visible; }
+            set { _textVisibility = value; ApplyTextVisibility(); }
+        }
+
+        /// <summary>
+        /// The text as the design tab's show-text toggle sets it. It shows only while
+        /// Text_Visibility lets it show too.
         /// </summary>
         public Visibility Toggle_Text_Visibility
         {
-            get { return _toggleTextVisibility; }
-            set { _toggleTextVisibility = value; SetTextVisibility(value); }
-        }
-
-        /// <summary>
-        /// The background of the component's drawing; null when the content is no canvas.
+            get { return _toggleTextVisibility ?? Visibility.Visible; }
+            set { _toggleTextVisibility = value; ApplyTextVisibility(); }
+        }
+
+        /// <summary>
+        /// The background of the component's drawing; null when the content is no canvas. A
+        /// background set before there is a drawing is put on the drawing that comes.
         /// </summary>
         public Brush CanvasBackground
         {
             get { return (Content as Canvas)?.Background; }
             set
             {
-                if (Content is Canvas)
-                    (Content as Canvas).Background = value;
-            }
+                _canvasBackground = value;
+                _canvasBackgroundSet = true;
+                ApplyCanvasBackground();
+            }
+        }
+
+        /// <summary>
+        /// Puts what has been set about the drawing on the new content.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            ApplyVisibility(DrawingElements().OfType<FrameworkElement>());
+            ApplyCanvasBackground();
         }
         #endregion
 
@@ -516,33 +535,78 @@
 
         private IEnumerable<Path> TaggedPaths(string tag)
         {
-            return DrawingElements().OfType<Path>().Where(p => p.Tag != null && p.Tag.ToString().ToUpper() == tag);
-        }
-
-        private void SetTaggedVisibility(string tag, Visibility visibility)
-        {
-            foreach (FrameworkElement fe in DrawingElements().OfType<FrameworkElement>()
-                .Where(e => e.Tag != null && e.Tag.ToString().ToUpper() == tag))
-            {
-                fe.Visibility = visibility;
-            }
-        }
-
-        private Visibility ZoneVisibility(string tag)
-        {
-            return _zoneVisibility.ContainsKey(tag) ? _zoneVisibility[tag] : Visibility.Visible;
-        }
-
-        private void SetZoneVisibility(string tag, Visibility visibility)
-        {
-            _zoneVisibility[tag] = visibility;
-            SetTaggedVisibility(tag, visibility);
-        }
-
-        private void SetTextVisibility(Visibility visibility)
-        {
-            foreach (TextBlock tb in DrawingElements().OfType<TextBlock>())
-                tb.Visibility = visibility;
+            return DrawingElements().OfType<Path>().Where(p => TagOf(p) == tag);
+        }
+
+        /// <summary>
+        /// The element's tag in upper case; empty when it has none.
+        /// </summary>
+        private static string TagOf(FrameworkElement element)
+        {
+            return element.Tag == null ? string.Empty : element.Tag.ToString().ToUpper();
+        }
+
+        private Visibility TagVisibility(string tag)
+        {
+            return _tagVisibility.ContainsKey(tag) ? _tagVisibility[tag] : Visibility.Visible;
+        }
+
+        private void SetTagVisibility(string tag, Visibility visibility)
+        {
+            _tagVisibility[tag] = visibility;
+            ApplyVisibility(DrawingElements().OfType<FrameworkElement>().Where(e => TagOf(e) == tag));
+        }
+
+        private void ApplyTextVisibility()
+        {
+            ApplyVisibility(DrawingElements().OfType<TextBlock>());
+        }
+
+        /// <summary>
+        /// Elements that no setting covers keep the visibility they have.
+        /// </summary>
+        private void ApplyVisibility(IEnumerable<FrameworkElement> elements)
+        {
+            foreach (FrameworkElement fe in elements)
+            {
+                Visibility? visibility = SetVisibilityOf(fe);
+                if (visibility.HasValue)
+                    fe.Visibility = visibility.Value;
+            }
+        }
+
+        /// <summary>
+        /// The visibility the settings give the element; null when none covers it. A text can be
+        /// covered by its tag and by both text settings: the one that hides the most wins.
+        /// </summary>
+        private Visibility? SetVisibilityOf(FrameworkElement element)
+        {
+            List<Visibility> settings = new List<Visibility>();
+
+            string tag = TagOf(element);
+            if (_tagVisibility.ContainsKey(tag))
+                settings.Add(_tagVisibility[tag]);
+
+            if (element is TextBlock)
+            {
+                if (_textVisibility.HasValue)
+                    settings.Add(_textVisibility.Value);
+                if (_toggleTextVisibility.HasValue)
+                    settings.Add(_toggleTextVisibility.Value);
+            }
+
+            if (settings.Count == 0)
+                return null;
+
+            // Visible < Hidden < Collapsed
+            return settings.Max();
+        }
+
+        private void ApplyCanvasBackground()
+        {
+            Canvas drawing = Content as Canvas;
+            if (drawing != null && _canvasBackgroundSet)
+                drawing.Background = _canvasBackground;
         }
         #endregion
     }
